A displacement can be built, added and negated, but there is no direct way to see it relative to a heading. Code moving between a vessel's own frame and true north has to add or subtract angles and rebuild the value, and nothing answers how far ahead or abeam a displacement lies.

We want to turn a displacement into a heading's frame and back, and to get its signed distance along and across a course. Sums should follow the same axis convention as everything else and carry X and Y parts that are the totals of their operands' parts, differing from today only by rounding.

The type holds a polar pair, Distance and Course, together with its parts on two axes. Turning that pair into a heading's frame is a small piece of arithmetic, yet the type does not offer it. I know that the marine device code does it by hand: it adds one device's true heading to a course before summing, then subtracts another heading from the result and rebuilds the value. Each caller who needs this has to remember the sign, the range of the angle and which axis means ahead.

The trigonometry inside the type is not a good base for this yet. When a value is created from a distance and a course, X is the distance times the sine and Y is the distance times the cosine, with a quadrant shift so that courses lying on an axis come out clean. Add works the other way round: cosine goes into x and sine into y, with no shift, and the local names no longer mean what XDistance and YDistance mean. A third piece of code written beside those two would have to pick a side.

So I want one projection, used by creation, by Add and by the new operations. The quadrant code already does the job properly, so I keep its body as it stands and give it its own method, ProjectOnAxes, which takes a distance in radians and a course and hands back x and y. FromDistanceAndCourse becomes a guard, a call and a construction. Its arithmetic is the same sequence of operations, so its results do not move at all.

An alternative is to drop the quadrant switches and call sine and cosine on the raw course everywhere, as Add does today. That is shorter, but Math.Cos of Math.PI / 2 is about 6e-17 and not zero, so a leg due east would pick up a small Y part. The shift avoids that in the quadrants where it applies, and I see no reason to give it up for brevity.

Another alternative is to let Add sum the XDistance and YDistance already stored in the operands. I prefer not to. Today Add derives everything from Distance and Course, which are the two values that define the displacement. If an operand ever carried parts that disagree with its course, reading them would change the sum. Projecting again from Distance and Course keeps the source of truth where it is.

Add also wastes work at the end. It has the totals on both axes, turns them into a distance and a course, and then passes those through FromDistanceAndCourse, which computes the axis parts a second time. I build the result from the totals directly. Take 1 at course 0 plus 1 at course pi/2. Under the present lines the totals are 1 and 1, the result is the square root of 2 at pi/4, and XDistance is that root times the sine of pi/4, which is 1 only to within rounding. Under the new lines XDistance and YDistance are the totals themselves, 1 and 1.

Distance and Course of a sum can also shift in the last digits, because the shifted sine and cosine do not always round like the unshifted ones. Nothing larger changes. The angle now comes from Atan2(x, y) in place of Atan2(y, x), but the meaning of x and y has swapped as well, so it is the same angle. When the legs cancel, the course of this operand is still kept.

There is one trap in sharing the projection. Except when the two courses are equal, Add never reads the quadrant of its operands' courses at present, and a course built from two axis distances can be negative, between -pi and pi. The marine device code passes exactly such a value to Add. How Quadrant treats a negative angle still has to be checked, so I do not rely on it: both courses go through SetInRangeZeroToTwoPi first, the same call Add already applies to its own Atan2 result. Sine and cosine are periodic, so this costs nothing beyond rounding.

The new operations then reduce to turning the course. ToHeadingFrame turns it back by the heading and FromHeadingFrame turns it forward by the heading, both through a private Turn that normalises the angle and projects again. Since a course of 0 lies on the Y axis, YDistance in the heading frame is the part ahead and XDistance the part to starboard, with negative values for astern and port. GetDistanceAlong and GetDistanceAcross are those two parts for any reference course, which is also what a check against a planned track needs.

For example, a distance of 0.002 at course 0.5 seen from heading 1.5 has the relative angle -1, which normalises to about 5.283. That is the fourth quadrant, and the parts are about -0.00168 on X and 0.00108 on Y: the target is ahead and to port. Today a caller gets there only by computing 0.5 minus 1.5 and rebuilding the value, and has to know that Y means ahead. Turning the result back by 1.5 gives course 0.5 again, to within rounding.

Add clears totals at or below 1e-14 so that opposite legs cancel exactly. The new operations want the same treatment, because a heading at right angles to the course should give an along distance of 0 and not a stray residue. I move that rule into DropResidue with the same inclusive bound and use it in both places. In radians on the Earth's surface 1e-14 is well under a micrometre, so no real displacement loses anything. FromDistanceAndCourse does not clear residues today, and I leave it that way.

An empty displacement or an empty heading has no relative form, so both frame operations throw ArgumentIsEmpty, as Subtract does, and the along and across distances inherit that by going through ToHeadingFrame. A zero distance is a different matter: its parts are 0 and only its course turns, which is harmless and reversible. I return signed Distance values because the axis parts are already signed.

Some comments have to follow. The one in Negate says that the quadrant switch sits in FromDistanceAndCourse, which stops being true. The type itself should state the axis convention once, including that the Y axis stands for whatever the course is measured from, since the same fields now serve both a true frame and a heading frame. XDistance and YDistance should each say what a negative value means.

Tests should pin FromDistanceAndCourse in all four quadrants with unchanged values, the 1 and 1 example for Add, and two opposite legs that cancel to distance 0 with the first operand's course. One Add case should use an operand with a negative course. For the frames, I want the port-side example above, a round trip through both directions, a heading equal to the course giving everything along and nothing across, a heading at right angles giving along 0, and the exception for an empty heading.

@@ -28,6 +28,11 @@
     /// This class always manages its data independently of the angle unit being used
     /// by the application
     /// </summary>
+    /// <remarks>
+    /// Courses are measured clockwise from the axis Y, so X = Distance * sin(Course) and
+    /// Y = Distance * cos(Course). The axis Y is whatever the course refers to: north for a true
+    /// course, the bow for a course relative to a heading.
+    /// </remarks>
     [DataContract]
     public struct DistanceAndCourse : IEquatable<DistanceAndCourse>, IXmlSerializable, IAtomicSerializable
     {
@@ -96,6 +101,9 @@
         /// <summary>
         /// The travelled distance on the axis X of a plane, when crossing the distance specified by the Distance property at the course specified by the Course property
         /// </summary>
+        /// <remarks>
+        /// Negative on the left of the axis Y, which is the port side in the frame of a heading
+        /// </remarks>
         [DataMember(Name = "XDistance", Order = 2)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Distance _XDistance;
@@ -110,6 +118,9 @@
         /// <summary>
         /// The travelled distance on the axis Y of a plane, when crossing the distance specified by the Distance property at the course specified by the Course property
         /// </summary>
+        /// <remarks>
+        /// Negative behind the axis X, which is astern in the frame of a heading
+        /// </remarks>
         [DataMember(Name = "YDistance", Order = 3)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Distance _YDistance;
@@ -133,6 +144,19 @@
                 throw new BradeZoException(ExceptionResource.ArgumentIsInvalid);
             }
 
+            double x;
+            double y;
+            ProjectOnAxes(distance._Value, course, out x, out y);
+
+            return new DistanceAndCourse(distance, course, Distance.FromRadian(x), Distance.FromRadian(y));
+        }
+
+        /// <summary>
+        /// Splits a distance travelled at the specified course into its parts on the axes X and Y.
+        /// Every operation of this type goes through here, so that they all share one convention.
+        /// </summary>
+        private static void ProjectOnAxes(double distanceInRadian, Angle course, out double x, out double y)
+        {
             #region Processing x and y
 
             // Within each quadrant the course is shifted to lie between 0 and pi/2, so sine and
@@ -159,14 +183,13 @@
                     break;
             }
 
-            double distanceInRadian = distance._Value;
             // The course is measured from the Y axis, with X = d·sin and Y = d·cos; a course of 0
             // gives X 0, Y d.
             double rawX = distanceInRadian * Math.Sin(courseInQuadrant);
             double rawY = distanceInRadian * Math.Cos(courseInQuadrant);
 
-            double x = rawX;
-            double y = rawY;
+            x = rawX;
+            y = rawY;
 
             switch (quadrant)
             {
@@ -193,8 +216,6 @@
             }
 
             #endregion
-
-            return new DistanceAndCourse(distance, course, Distance.FromRadian(x), Distance.FromRadian(y));
         }
 
         /// <exception cref="BradeZoException">'distanceX' and 'distanceY' must not be empty</exception>
@@ -267,35 +288,28 @@
                 return this;
             }
 
-            // Here the cosine goes to x and the sine to y, which is the reverse of
-            // FromDistanceAndCourse, so Atan2(y, x) below gets its angle back on the same axis as
-            // the input course.
-            double xx1 = Math.Cos(this._Course._Value) * this._Distance._Value;
-            double xy1 = Math.Sin(this._Course._Value) * this._Distance._Value;
-            double xx2 = Math.Cos(other._Course._Value) * other._Distance._Value;
-            double xy2 = Math.Sin(other._Course._Value) * other._Distance._Value;
-
-            // Round down the small float diff
-            double x = xx1 + xx2;
-            double y = xy1 + xy2;
-            // Residues at or below 1e-14 are set to zero so that opposite legs cancel exactly and
-            // do not give a tiny distance with a random course.
-            if (Math.Abs(y) <= 1e-14)
-            {
-                y = 0;
-            }
-
-            if (Math.Abs(x) <= 1e-14)
-            {
-                x = 0;
-            }
+            double thisX;
+            double thisY;
+            double otherX;
+            double otherY;
+
+            // A course made by FromDistances may be negative, so both courses are brought into 0
+            // to 2pi before their quadrant is read.
+            ProjectOnAxes(this._Distance._Value, this._Course.SetInRangeZeroToTwoPi(), out thisX, out thisY);
+            ProjectOnAxes(other._Distance._Value, other._Course.SetInRangeZeroToTwoPi(), out otherX, out otherY);
+
+            // Without its residues, a pair of opposite legs cancels exactly and does not give a
+            // tiny distance with a random course.
+            double x = DropResidue(thisX + otherX);
+            double y = DropResidue(thisY + otherY);
 
             double distance = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
             // When the legs cancel, the course of this operand is kept, because Atan2(0, 0) would
-            // carry no meaning.
-            double course = distance == 0 ? this._Course._Value : Math.Atan2(y, x);
-
-            return FromDistanceAndCourse(Distance.FromRadian(distance), Angle.FromRadian(course).SetInRangeZeroToTwoPi());
+            // carry no meaning. Atan2 takes X first, as the course is measured from the axis Y.
+            double course = distance == 0 ? this._Course._Value : Math.Atan2(x, y);
+
+            // The totals are kept as they are rather than computed again from the course.
+            return new DistanceAndCourse(Distance.FromRadian(distance), Angle.FromRadian(course).SetInRangeZeroToTwoPi(), Distance.FromRadian(x), Distance.FromRadian(y));
         }
 
         /// <summary>
@@ -309,6 +323,56 @@
             }
 
             return this.Add(other.Negate());
+        }
+
+        /// <summary>
+        /// Returns this displacement as seen from the specified heading. Course becomes the bearing
+        /// relative to the heading, YDistance the part ahead and XDistance the part to starboard.
+        /// </summary>
+        /// <exception cref="BradeZoException">This instance and 'heading' must not be empty</exception>
+        public DistanceAndCourse ToHeadingFrame(Angle heading)
+        {
+            if ((this.IsEmpty) || (heading.IsEmpty))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
+            }
+
+            return this.Turn(-heading._Value);
+        }
+
+        /// <summary>
+        /// Returns this displacement, given relative to the specified heading, in the frame the
+        /// heading itself is measured in. This is the inverse of ToHeadingFrame.
+        /// </summary>
+        /// <exception cref="BradeZoException">This instance and 'heading' must not be empty</exception>
+        public DistanceAndCourse FromHeadingFrame(Angle heading)
+        {
+            if ((this.IsEmpty) || (heading.IsEmpty))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
+            }
+
+            return this.Turn(heading._Value);
+        }
+
+        /// <summary>
+        /// Determines how far this displacement goes along the specified course; negative when it
+        /// goes against the course
+        /// </summary>
+        /// <exception cref="BradeZoException">This instance and 'course' must not be empty</exception>
+        public Distance GetDistanceAlong(Angle course)
+        {
+            return this.ToHeadingFrame(course).YDistance;
+        }
+
+        /// <summary>
+        /// Determines how far this displacement goes to the right of the specified course; negative
+        /// when it goes to the left
+        /// </summary>
+        /// <exception cref="BradeZoException">This instance and 'course' must not be empty</exception>
+        public Distance GetDistanceAcross(Angle course)
+        {
+            return this.ToHeadingFrame(course).XDistance;
         }
 
         /// <summary>
@@ -327,7 +391,7 @@
             newValue = newValue.Opposite();
 
             // Negation keeps the distance and turns the course to its opposite, normalised into 0
-            // to 2pi so the quadrant switch in FromDistanceAndCourse sees a value within range.
+            // to 2pi so the quadrant switch in ProjectOnAxes sees a value within range.
             return FromDistanceAndCourse(newDistance, newValue.SetInRangeZeroToTwoPi());
         }
 
@@ -363,6 +427,32 @@
         public override string ToString()
         {
             return DebugHelper.GetDebugString(this);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns this displacement with its course turned clockwise by the specified radians
+        /// </summary>
+        private DistanceAndCourse Turn(double rotation)
+        {
+            Angle course = Angle.FromRadian(this._Course._Value + rotation).SetInRangeZeroToTwoPi();
+
+            double x;
+            double y;
+            ProjectOnAxes(this._Distance._Value, course, out x, out y);
+
+            return new DistanceAndCourse(this._Distance, course, Distance.FromRadian(DropResidue(x)), Distance.FromRadian(DropResidue(y)));
+        }
+
+        /// <summary>
+        /// Sets to zero a part, in radians, that is small enough to be a mere rounding residue
+        /// </summary>
+        private static double DropResidue(double part)
+        {
+            return Math.Abs(part) <= 1e-14 ? 0 : part;
         }
 
         #endregion
